When a declaration is searched by fiscal code for a specific declaration type, the code can find a suitable open declaration and load it, yet still report that a new one is needed. If an earlier declaration for the same code already has PronSta set and a later one is still open, the import creates a new declaration and leaves the open one unused. It should ask for a new declaration only when every declaration found for that fiscal code already has PronSta set. This avoids duplicate declarations for the same taxpayer.

The fiscal-code search filters _dsElencoDich on KeyCodFis and walks the matching rows. It wants the first row whose PronSta is null and otherwise settles on the last row. The Italian comment in the loop says the same. The flag is the problem. When the PronSta check is enabled, every row with a PronSta that comes before the open one sets bolDivPront. The loop breaks on the open row, but the flag is already set. For rows [PronSta set, PronSta null], the method loads the second, open declaration through _GetDsAnagrafica and also tells the caller that a new declaration is needed. The method's own comment describes this outcome, so it is the real current behaviour and not a misreading.

In the import of master records, that flag arrives as bolAggiungi. The insert branch runs when enMode is Inserimento or bolAggiungi is set. A taxpayer with one closed declaration and one open declaration therefore gets a third declaration, with the next four-digit key. The open declaration that was just loaded is never updated. Since the search specifically prefers the open row, the flag should mean "everything found is closed", not "something closed came first".

I considered making the loop stop setting the flag for earlier rows and keeping the rest as it is. Checking the row that was finally chosen is cleaner. After the loop I know whether it ended on an open row, because it breaks there, or on the last row, which then has a PronSta. I keep a local boolean that is set just before the break. After the loop I raise bolDivPront only when the check is enabled and no open row was found. The order of the search and the choice of row stay exactly as they are. Only the condition for the flag changes. Emptiness is still tested against DBNull, so a PronSta stored as an empty string keeps counting as closed, the same as today.

Example with two rows for the key "ABC" plus 14 spaces: KeyDic "0003" with PronSta "X", then KeyDic "0007" with PronSta null, type 1, and no unique-key match. Today drTrovata is "0007", bolAggiorna is true and bolDivPront becomes true, so the import builds a new declaration with the next free number. With the change, bolDivPront stays false. The caller takes the update branch and _strCurrDich740 comes from the loaded declaration "0007". If both rows have PronSta "X", the loop ends on "0007" without breaking, so the flag is raised as before and a new declaration is inserted.

The other cases are unchanged. A single open row never set the flag and still does not. Several closed rows still set it. Type 0 passes false for the check, so bolDivPront keeps its incoming value just as before. When no row matches, the flag is not touched, and eModalita remains Inserimento.

The quadri transfer passes the same flag as bolCanUpdAll when it calls _RecuperoDichiarazione. For [closed, open] it will also stop receiving true. That is consistent with the flag's meaning, but it still has to be checked against how bolCanUpdAll is used there.

Several comments now describe the old behaviour and need fixing. These are the explanation above the loop, the summary of _CercaByKeyCodFis, the note in _RecuperoDichiarazione saying the search "may" set the flag, and the comment on the insert condition in the import loop. That last comment should say the flag means every declaration found is already closed.

A test should seed _dsElencoDich with two rows under one KeyCodFis, the first with PronSta "X" and the second with PronSta null. It should use a non-zero type that fails the unique key and assert that bolDivPront stays false and that the open KeyDic is loaded. A second case with both rows closed should assert that the flag is true. A type-0 case should confirm that the incoming flag value is left alone.

@@ -67,7 +67,8 @@
                 if (_RecuperoDichiarazione(swFileLog,strCodFis, strQua, sTipoDich,out enMode,ref bolAggiorna,ref bolAggiungi))
                     {
                     // Inserts when no declaration was found, or when the fiscal-code search set
-                    // bolAggiungi even though a declaration was found.
+                    // bolAggiungi because every declaration it found for the code already has a
+                    // PronSta. An open declaration found that way is updated instead.
                     if (enMode == Modalita.Inserimento  || bolAggiungi )
                         {
                          // Type 0 is stored as 1.
@@ -302,8 +303,9 @@
                  else
                  {
                      // A specific type tries the unique key first. If that fails, the fiscal-code
-                     // search runs with the PronSta check enabled, and it may set bolDivPront to
-                     // ask the caller for a new declaration.
+                     // search runs with the PronSta check enabled, and it sets bolDivPront to ask
+                     // the caller for a new declaration only when every declaration found for the
+                     // code already has a PronSta.
                      if (_FindKeyUnivoca(strCodFis, intTipoDich))
                      {
                          eModalita = Modalita.Variazione;
@@ -317,7 +319,8 @@
         }
         /// <summary>
         /// Filters _dsElencoDich on KeyCodFis padded to 17. When any row matches, it loads that
-        /// declaration with _GetDsAnagrafica and returns true.
+        /// declaration with _GetDsAnagrafica and returns true. With bolAbilitaControlloDivPront,
+        /// bolDivPront is set only when every matching row already has a PronSta.
         /// </summary>
         private bool _CercaByKeyCodFis(string strCodFis,ref Modalita eModalita, bool bolAbilitaControlloDivPront,ref bool bolDivPront) 
         {
@@ -328,8 +331,11 @@
             {
                 eModalita = Modalita.Variazione ;
                 // Stops at the first row whose PronSta is null, otherwise ending on the last row.
-                // With the check enabled, each earlier row with a PronSta sets bolDivPront. So
-                // rows [PronSta set, PronSta null] select the second row and still set the flag.
+                // With the check enabled, bolDivPront is set only when no row with a null PronSta
+                // exists, that is when the chosen row is itself closed. So rows [PronSta set,
+                // PronSta null] select the second row and leave the flag as it came in, while
+                // [PronSta set, PronSta set] select the second row and set it.
+                bool bolTrovataAperta = false;
                 for (int i = 0; i < drRow.Length; i++)
                 {
                     //prendo quella senza prontosta se esiste
@@ -337,11 +343,12 @@
                     drTrovata = drRow[i];
                     if (drTrovata["PronSta"] == System.DBNull.Value)
                     {
+                        bolTrovataAperta = true;
                         break;
                     }
-                    if (bolAbilitaControlloDivPront)
-                        bolDivPront = true ;
                 }
+                if (bolAbilitaControlloDivPront && !bolTrovataAperta)
+                    bolDivPront = true ;
             }
             // eModalita comes in as Inserimento from _RecuperoDichiarazione, so Variazione here
             // means rows matched and drTrovata is set.
